The main form's handling of the signed-in user's details is needlessly repetitive. The code that fills the three account labels spells out every label twice, and the external id lookup fetches the authentication info anew at each step. Simplify both so they are easier to keep consistent, with displayed texts and returned ids unchanged.

SetAuthInfo has two branches that assign the same three labels, lbAccountSystem, lbUser and lblAuthType: one with the localized N/A text, the other with values from info. The two lists have to be kept in step by hand, and they already name the labels in a different order. If a fourth label were added to only one branch, it would keep a stale value on the other path, which is what the comment above says must not happen. GetAuthUserExternalId has a related problem: it walks CurrentContext.SessionManager.AuthenticateInfo once for the null check, again for the blank check and a third time for the return.

I want each label assigned in one place, choosing between the N/A text and the matching property, with the N/A text held in a local. An early return for null would flatten the nesting but keep both lists, so it does not remove the duplication. A helper taking three strings would also work, but three adjacent string parameters are easy to swap by mistake. For the id, one local holding the authentication info is enough. I declare it with var, because the declared type of that property is probably StsAuthenticateInfo but I have no need to depend on it.

Results stay the same. SetAuthInfo(null), which a caller does pass, puts the N/A text in all three labels before and after. An info whose UserName is "operator1" puts "operator1" in lbUser both ways. A null property on a non-null info is still assigned as it is, not turned into N/A. For the id, "42" gives "42", while "   " or missing authentication info gives null, as now.

The single read has a small benefit too: the object that is checked is the one whose id is returned, even if the session's info is replaced in between. Whether that can happen depends on threading elsewhere, which still has to be checked. Tests should pin down the null and filled cases for all three labels, and the missing, blank and ordinary id.

@@ -199,18 +199,10 @@
 		{
             // A null info shows the localized N/A text in all three fields instead of leaving the
             // old values in place.
-            if (info == null)
-            {
-                lbAccountSystem.Text = Localization.Messages.E_EAP_AGENT_NA;
-                lbUser.Text = Localization.Messages.E_EAP_AGENT_NA;
-                lblAuthType.Text = Localization.Messages.E_EAP_AGENT_NA;
-            }
-            else
-            {
-                lbAccountSystem.Text = info.AccountSystemName;
-                lblAuthType.Text = info.CredentialTypeStr;
-                lbUser.Text = info.UserName;
-            }
+            string notAvailable = Localization.Messages.E_EAP_AGENT_NA;
+            lbAccountSystem.Text = info == null ? notAvailable : info.AccountSystemName;
+            lblAuthType.Text = info == null ? notAvailable : info.CredentialTypeStr;
+            lbUser.Text = info == null ? notAvailable : info.UserName;
 		}
 		#endregion
 
@@ -289,10 +281,10 @@
 		{
 			// A blank or whitespace-only id is reported as null, so callers only need a null
 			// check.
-			if (CurrentContext.SessionManager.AuthenticateInfo != null
-				&& !string.IsNullOrWhiteSpace(CurrentContext.SessionManager.AuthenticateInfo.UserExternalId))
-			{
-				return CurrentContext.SessionManager.AuthenticateInfo.UserExternalId;
+			var info = CurrentContext.SessionManager.AuthenticateInfo;
+			if (info != null && !string.IsNullOrWhiteSpace(info.UserExternalId))
+			{
+				return info.UserExternalId;
 			}
 			return null;
 		}
